A condition can hold an object item type from any assembly, and such a type is written to XML without trouble. Reading it back fails when the assembly is in memory but is not one the runtime can find by name, as with a plug-in loaded from its own folder. A rule saved in a running program may then be unreadable in that same program.

Reading should also accept types from assemblies that are already loaded, matched by simple assembly name whatever the version, preferring the highest version if several are loaded. Names that resolve today must give the same type, and names found nowhere must still fail as they do now.

The two halves of this class do not agree on which types are acceptable. WriteToXML takes whatever type the condition holds and writes its full name, a comma and the simple name of its assembly. ReadFromXML hands that text to Type.GetType with throwOnError set to true. The writer puts no limit on where the assembly came from, but the reader depends on the runtime being able to locate the assembly from its simple name alone.

That is the cause of the gap. Type.GetType with a partial name goes through the normal binding rules, which on the .NET Framework means the application folder and configured probing paths. An assembly brought in with Assembly.LoadFrom from some other folder is in memory, yet a lookup by simple name does not generally consider it. Object item types probably do come from plug-ins in this program, so this is an ordinary case for a drawing rule and not an exotic one.

Take a type Sample.Plugin.PipeItem in an assembly Sample.Plugin that was loaded from a separate folder. Writing gives "Sample.Plugin.PipeItem, Sample.Plugin". Reading that text under the present line throws, typically a FileNotFoundException, because nothing by that name lies on the probing path. Under the new lines the first lookup returns null, the second one finds Sample.Plugin among the loaded assemblies, and the condition gets the very type it was saved with. For "System.String, mscorlib" both versions return System.String from the first lookup, and the additional steps never run.

I keep the ordinary lookup in first place on purpose. Searching the loaded assemblies first would also repair the plug-in case, but it could pick a different copy of an assembly than the runtime picks today, and an existing rule would then silently refer to another type. With the normal lookup first, the search only matters for names that would otherwise have failed. The lookup stays inside this class, so a name without an assembly part is still resolved relative to the same calling assembly.

For the search itself I use the Type.GetType overload that accepts an assembly resolver, not a hand-made split of the text at the comma. Splitting looks tempting because the writer joins the two parts with a comma, but the full name of a constructed generic type contains commas and assembly names of its own. The overload parses all of that and asks the resolver for each assembly it meets, so a generic argument that lives in a plug-in is covered as well. Another route would be a handler on the AssemblyResolve event, but that changes loading for the whole process in order to serve one condition, which is too wide.

The resolver compares simple names without regard to case, in line with the ignoreCase: true that the type lookup already uses. It ignores the version, since the writer leaves the version out for the main assembly. Names inside generic arguments can carry one, and there too a loaded assembly with a different version is accepted. If the same assembly is loaded more than once, load order would be a poor basis for the choice, so the highest version wins. Between copies of equal version the first one encountered stays, which is as good as any other rule when nothing in the stored text tells them apart.

Failure has to look as it does now. When neither lookup finds anything, I run the original call once more with throwOnError: true, so the caller gets the runtime's own exception for that name, not one I have made up. The repeated lookup costs a little, but only on a path that ends in an exception anyway. Some errors, such as a file that exists but cannot be loaded, may be thrown by the first call despite throwOnError: false, and those simply pass through. The field is still assigned only after a type has been found.

The stored text does not change, so existing rules stay readable and newly written ones look the same. The outdated type name that triggers the warning just before the lookup goes through the same resolution after it has been replaced, so it benefits too. ObjectItemTypeCondition and ObjectItemInheritsFromTypeCondition both derive from this class and need no signature change; whether either overrides the reading is still to be checked.

A test should load an assembly from a folder outside the probing path, write a condition for one of its types, read it back and expect the identical Type object. Further cases worth pinning down are a framework type, an assembly name in different case, two loaded versions where the higher one must be chosen, and an unknown assembly that must still throw. A type name missing from an assembly that is loaded should also keep failing, since finding the assembly is not enough.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Base class for <see cref="ObjectItemTypeCondition"/> and <see cref="ObjectItemInheritsFromTypeCondition"/>
 	/// </summary>
+	/// <remarks>
+	/// The type is stored by its full name and the simple name of its assembly. It can be read back
+	/// if the runtime finds that assembly by name or if the assembly is already loaded, as a plugin
+	/// from its own folder is.
+	/// </remarks>
 	public abstract class ObjectItemTypeConditionBase : BaseCondition
 	{
 		private Type m_ObjectItemType;
@@ -55,6 +60,8 @@
 			// Throws NullReferenceException if no type is set, so a condition without a type
 			// cannot be written.
 			var assembly = m_ObjectItemType.Assembly.GetName();
+			// Only the simple assembly name is written, without a version. FindLoadedAssembly
+			// compares by simple name for that reason.
 			xmlWriter.WriteString(m_ObjectItemType.FullName + ", " + assembly.Name);
 			xmlWriter.WriteEndElement();
 		}
@@ -63,6 +70,10 @@
 		/// Reads from xml.
 		/// </summary>
 		/// <param name="xmlNode">The node to read from</param>
+		/// <remarks>
+		/// Throws the exception of the normal type lookup if the type is found neither by that lookup
+		/// nor in the loaded assemblies.
+		/// </remarks>
 		public override void ReadFromXML(XmlNode xmlNode)
 		{
 			// Trimmed because indented XML can add whitespace around the type name.
@@ -77,7 +88,47 @@
 				log.Warn("This condition is outdated. Please replace 'Novapoint.Core.UI.DiagramControl.BaseLineObjectItem, Novapoint.Core.UI.DiagramControl.Data' by 'Cyvovo.Novapoint.Core.UI.BaseLineObjectItem, Novapoint.Core.UI.RenderPlugin' in the drawing rule");
 			}
 
-			m_ObjectItemType = Type.GetType(val, throwOnError: true, ignoreCase: true);
+			m_ObjectItemType = ResolveObjectItemType(val);
+		}
+
+		/// <summary>
+		/// Finds the type for a stored type name.
+		/// </summary>
+		/// <param name="typeName">The full type name, followed by the assembly name.</param>
+		private static Type ResolveObjectItemType(string typeName)
+		{
+			// The normal lookup comes first, so that every name it can find keeps giving the same type.
+			Type type = Type.GetType(typeName, throwOnError: false, ignoreCase: true);
+			if (type == null)
+			{
+				type = Type.GetType(typeName, FindLoadedAssembly, null, throwOnError: false, ignoreCase: true);
+			}
+
+			// Found nowhere: repeat the normal lookup to get its exception.
+			return type ?? Type.GetType(typeName, throwOnError: true, ignoreCase: true);
+		}
+
+		/// <summary>
+		/// Finds an already loaded assembly by its simple name, whatever its version.
+		/// </summary>
+		/// <param name="wantedName">The name of the assembly to find.</param>
+		/// <returns>The loaded assembly with the highest version, or null if there is none.</returns>
+		private static Assembly FindLoadedAssembly(AssemblyName wantedName)
+		{
+			Assembly newest = null;
+			Version newestVersion = null;
+			foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				AssemblyName candidateName = candidate.GetName();
+				if (string.Equals(candidateName.Name, wantedName.Name, StringComparison.OrdinalIgnoreCase)
+					&& (newest == null || candidateName.Version > newestVersion))
+				{
+					newest = candidate;
+					newestVersion = candidateName.Version;
+				}
+			}
+
+			return newest;
 		}
 	}
 }
